When one of the needs tests fails, the failure usually says nothing useful. The `Assert.True`/`Assert.False` checks report only that a condition was false: a sleep value, bubble count, wc value or active room is never shown. The panel loop does not say which of the four panels is wrong. A panel without a Text child, or a bubble that has gone missing, ends in a bare exception. Some tests also never confirm the state they rely on, such as the pet actually being on the toilet. Failures should name what was wrong and show the value seen.

Most checks in these tests are `Assert.Equal` with numbers or strings. Those already report the expected and actual values. The weak ones are the boolean checks. `Assert.True(Managers.Player.sleep.value >= 10)`, `Assert.True(Soap.KOlkoBalonceta > 3)`, `Assert.True(Managers.Player.wc.value > 50)`, `Assert.True(wc.numberTwo)`, and the room checks `Assert.True(Managers.Room.WC.activeInHierarchy)` / `Assert.False(Managers.Room.Kitchen.activeInHierarchy)` all collapse to a plain boolean. If the sleep check fails, the runner says it expected True and got False. Whoever reads that still has to rerun the test under a debugger to learn whether sleep fell to 9.9 or to 3, and the two cases point at different bugs.

xUnit's `Assert.True` and `Assert.False` both take an optional message. I want each of these checks to carry one that states what was expected and includes the value actually seen. Where the condition is a comparison on a value that can move, I read the value into a local first. That way the message reports exactly the number that was compared.

Take the sleep test. Today, if sleep ends at 8, the failure is just "Assert.True() Failure". With the message it reads "sleep fell to 8 while the lamp was off". The pass case does not change: a value of 10 or more still passes, and `sleep >= 10` is the same comparison on the same number.

The panel test has two separate problems. The local helper `Number` chains `panel.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text`. If a panel lost its child, this throws an out-of-range error. If the child lost its Text, it throws a null dereference. Neither names the panel. I will split the chain. First, check that `transform.childCount > 0` and name the panel in the message. Next, fetch the Text and check that it is not null. Then return its text. A correct panel takes exactly the same path and returns the same string as before.

The second panel problem is the loop `Assert.Equal("44", Number(panel))` over play, eat, wc and sleep. If the wc panel reads "43", the failure shows "44" against "43" but not which of the four panels it was. I could unroll the loop into four assertions, but that repeats the same line four times. Instead I put the panel's name on both sides: `Assert.Equal(panel.name + ": 44", panel.name + ": " + Number(panel))`. The comparison is exactly as strict as before, because the prefix is identical on both sides and only the number can differ. Any mismatch now prints the panel name next to the number. I will add a short comment saying why the name is there, so nobody later "simplifies" it away.

In the low-wc test, the comment claims that 220 seconds bring wc down to 28, below the threshold of 30. Nothing checks that before the WC is entered. If the decay broke, wc might still be above 30, no visit would start, and the test would fail at `Assert.True(wc.numberTwo)`. The mistake would then look like a toilet problem when it is really a decay problem. I will assert `Assert.Equal(28, Managers.Player.wc.value)` right after the wait, so the failure points at the real cause. I will also give the two `numberTwo` checks messages. The first says that entering with wc at 28 did not start the visit. The second, after the three-second wait, reports the wc value while the visit is still running. If the visit never ends, that message shows how far wc got.

The toilet test sets `incSpeed` to 100 and wc to 20, then waits 30 seconds and expects 80. The point of the test is that leaving is refused while the pet is on the toilet. Yet it never checks that the pet is still on the toilet when it tries to leave. A visit ends when wc is full, and 80 is short of the full 100 that the low-wc test reaches. So `numberTwo` should still be true at that moment. I will assert that before pressing `goToKitchen`. Without it, a regression that ended the visit early could still leave the room checks passing for the wrong reason, or failing with no hint why. The two room checks also get messages saying which room was wrongly active or inactive.

The test for wc above thirty gets a message on `Assert.False(Managers.Player.wc.numberTwo)` that includes the value 31. If the threshold comparison were changed to include 31, the message makes that obvious.

The level-up test relies on the pet sitting on the toilet during the 4-second wait. Its comment says "The level stays at 1 while the pet is on the toilet". But with wc set to 10, nothing confirms that the visit began. If it did not, `Assert.Equal(1, Managers.Level.level)` could pass or fail for unrelated reasons. 10 is well below 30, so right after `goToWC` the visit must have started. I will assert `numberTwo` there with a message naming the wc value. I put the check immediately after the press, not after the wait. wc enters with a jump and then climbs, so after four seconds it might already be full, and I do not want the check to depend on the fill rate.

In the bath test, the bubble count and the wc check after dragging the shower head get messages that show the count and the wc value. The final part, where drops are spawned, has the same bare-exception weakness as the panel helper. If `Unistivac` on the `ShowerController` were unassigned, `Object.Instantiate(drop)` would throw without saying what was missing. If a bubble had already disappeared, `w.Find("Bubble" + i)` probably returns null, and `Engine.Touch` would fail somewhere inside the engine. I will check `drop != null` once with a message naming joint2's controller. Then I turn the one-line loop into a braced loop that finds each bubble and checks it is not null, naming it by number, before touching it. If `w.Find` throws on a missing name rather than returning null, the extra check is simply never reached. It costs nothing either way. The comment above the loop still describes what happens, so it stays.

I am deliberately leaving the `Assert.Equal` calls with literal numbers alone, such as the five 28s in the first test or the level checks. They already print expected and actual values. Naming the need in the first test would help a little, but those four lines sit next to each other, so the failing line number already identifies the need.

None of this loosens a check. Every condition compares the same values with the same operator. The panel assertion is an equality on strings that differ only where the number differs. Every new assertion checks a state that the surrounding comments already claim: wc at 28 after 220 seconds, a visit running when wc is 10 or still short of full at 80, a drop prefab, and five bubbles present. If any of those claims turns out false, that is precisely the kind of failure these tests should surface. `Object` here resolves to the UnityEngine type already used in the loop, and no import is needed. String concatenation with a float value gives readable messages such as "31" or "28" for the values these tests set.

@@ -31,13 +31,22 @@
     {
         using (World w = new World())
         {
-            string Number(GameObject panel) { return panel.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text; }
+            // Each panel shows its number in the Text of its first child. A panel without one
+            // fails here with its name instead of an out-of-range or null error.
+            string Number(GameObject panel)
+            {
+                Assert.True(panel.transform.childCount > 0, panel.name + " has no child to show its number");
+                UnityEngine.UI.Text text = panel.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>();
+                Assert.True(text != null, panel.name + "'s first child has no Text to show its number");
+                return text.text;
+            }
             // Sixty seconds takes each panel from 50 to 44. One head tap then brings play to 45,
             // and the saved value still shows after a restart.
             w.Wait(60);
             RoomManager r = Managers.Room;
+            // The panel's name stands on both sides so that a failure says which panel is wrong.
             foreach (GameObject panel in new[] { r.playPercentage, r.eatPercentage, r.wcPercentage, r.sleepPercentage })
-                Assert.Equal("44", Number(panel));
+                Assert.Equal(panel.name + ": 44", panel.name + ": " + Number(panel));
             w.Run("tap HeadTouch");
             Assert.Equal("45", Number(r.playPercentage));
             w.Restart();
@@ -96,7 +105,8 @@
             w.Do("press GameManagers goToBedRoom", "tap lamp");
             Managers.Player.sleep.value = 10;
             w.Wait(14);
-            Assert.True(Managers.Player.sleep.value >= 10);
+            float sleep = Managers.Player.sleep.value;
+            Assert.True(sleep >= 10, "sleep fell to " + sleep + " while the lamp was off");
         }
     }
 
@@ -108,17 +118,19 @@
             // Brings wc down to 28, below the threshold of 30, so entering the WC starts the
             // toilet visit.
             w.Wait(220);
+            // Checked before entering, so a broken fall shows here and not as a toilet failure.
+            Assert.Equal(28, Managers.Player.wc.value);
             w.TakeLog();
             w.Run("press GameManagers goToWC");
             WcNeed wc = Managers.Player.wc;
-            Assert.True(wc.numberTwo);
+            Assert.True(wc.numberTwo, "entering the WC with wc at 28 did not start the toilet visit");
             // Entering the WC jumps wc from 28 to 88. Three seconds later it is full at 100 and
             // the visit ends, so a new press plays the leaving animation.
             Assert.Equal(88, wc.value);
             Assert.Contains("Sound: MaleUrinating", w.TakeLog());
             w.Wait(3);
             Assert.Equal(100, wc.value);
-            Assert.False(wc.numberTwo);
+            Assert.False(wc.numberTwo, "the toilet visit is still going with wc at " + wc.value);
             w.Run("press GameManagers goToWC");
             Assert.Equal("WcIzlazi", Managers.Player.anim.state);
         }
@@ -136,9 +148,12 @@
             w.Run("press GameManagers goToWC");
             w.Wait(30);
             Assert.Equal(80, Managers.Player.wc.value);
+            // At 80 the wc is not yet full, so the pet must still be on the toilet when it tries
+            // to leave.
+            Assert.True(Managers.Player.wc.numberTwo, "the toilet visit ended before wc was full, at 80");
             w.Run("press GameManagers goToKitchen");
-            Assert.True(Managers.Room.WC.activeInHierarchy);
-            Assert.False(Managers.Room.Kitchen.activeInHierarchy);
+            Assert.True(Managers.Room.WC.activeInHierarchy, "the WC was left while the pet was on the toilet");
+            Assert.False(Managers.Room.Kitchen.activeInHierarchy, "the kitchen opened while the pet was on the toilet");
         }
     }
 
@@ -150,7 +165,7 @@
             // 31 is just above the threshold, so no visit starts and the value is unchanged.
             Managers.Player.wc.value = 31;
             w.Run("press GameManagers goToWC");
-            Assert.False(Managers.Player.wc.numberTwo);
+            Assert.False(Managers.Player.wc.numberTwo, "a wc of 31 is above the threshold of 30 but started the toilet visit");
             Assert.Equal(31, Managers.Player.wc.value);
         }
     }
@@ -167,6 +182,7 @@
             Managers.Player.play.value = 0;
             for (int i = 0; i < 19; i++) w.Run("tap HeadTouch");
             w.Run("press GameManagers goToWC");
+            Assert.True(Managers.Player.wc.numberTwo, "entering the WC with wc at 10 did not start the toilet visit");
             // The level stays at 1 while the pet is on the toilet. After it returns to the living
             // room, the twentieth tap reaches level 2.
             w.Wait(4);
@@ -188,19 +204,27 @@
             // more than three bubbles.
             w.Do("press GameManagers goToWC", "press GameManagers gotoWcShower", "drag Soap 0 0");
             for (int i = 1; i <= 5; i++) w.Run("touch Soap Bubble" + i);
-            Assert.True(Soap.KOlkoBalonceta > 3);
+            int bubbles = Soap.KOlkoBalonceta;
+            Assert.True(bubbles > 3, "soaping left " + bubbles + " bubbles, expected more than 3");
             // Dragging the shower head raises wc past 50, and three coins are paid 0.1 s later.
             w.Run("drag joint2 0 7");
-            Assert.True(Managers.Player.wc.value > 50);
+            float washed = Managers.Player.wc.value;
+            Assert.True(washed > 50, "the shower head left wc at " + washed + ", expected more than 50");
             int coins = Managers.Coin.value;
             w.Run("wait 0.1");
             Assert.Equal(coins + 3, Managers.Coin.value);
             // The shower's drops reach every bubble and wash it away.
             GameObject drop = w.Find("joint2").GetComponent<ShowerController>().Unistivac;
+            Assert.True(drop != null, "joint2's ShowerController has no drop to spawn");
             // Spawns one copy of the shower's drop per bubble and touches it to that bubble. Each
             // bubble is washed away and three more coins are paid, six in all, with no bubbles
             // left.
-            for (int i = 1; i <= 5; i++) Engine.Touch(Object.Instantiate(drop), w.Find("Bubble" + i));
+            for (int i = 1; i <= 5; i++)
+            {
+                GameObject bubble = w.Find("Bubble" + i);
+                Assert.True(bubble != null, "Bubble" + i + " is gone before a drop reached it");
+                Engine.Touch(Object.Instantiate(drop), bubble);
+            }
             w.Wait(2);
             Assert.Equal(coins + 6, Managers.Coin.value);
             Assert.Equal(0, Soap.KOlkoBalonceta);
